Reopening the coin shop while the ad cooldown is running leaves the previous countdown running against a tile that has just been destroyed. Each reopen adds another stray timer that fails on its next tick. A reward that arrives before the shop has ever been drawn also fails after the coins are granted. Only one countdown should drive the current ad row. A reward with no row to update should grant the coins and restart the cooldown quietly.

Each call to DrawItemList destroys the current rows and builds new ones. For row 0 it sets adItem and calls StartCoroutine(AdTimer(item)) without keeping the handle. Nothing stops the coroutine started by the previous draw. That coroutine keeps its own captured tile, and after Destroy takes effect its next loop pass calls GetComponent on a destroyed object. The shop can be opened from several places (profile, results, stage select). If it is closed and reopened while, say, 30 minutes of cooldown remain, one second later the old timer throws a MissingReferenceException while the new timer counts down normally. Every reopen in that window adds another such failure.

SuccessWatchAd has a related gap. It always runs StartCoroutine(AdTimer(adItem)) and then sets adItem's adButton to non-interactable. If an EarnCoin reward arrives before the shop has ever been drawn, adItem is null. The coins are added and SaveGetCoinAdTime restarts the cooldown, but the new coroutine fails on its first GetComponent, and the interactable line throws inside the rx subscriber. That exception probably escapes into whatever pushed the reward onto the stream, which is worse than a logged warning. Today the ad is probably only started from this shop, so this case is rare, but the handler should not rely on that.

I want one place that owns the countdown. A Coroutine field will hold the running timer. A small restart method stops any existing timer before it starts a new one for the current adItem, and it starts nothing when there is no tile. DrawItemList and SuccessWatchAd both call it, so a redraw or a reward replaces the countdown instead of adding one. Another option is to make AdTimer check whether its tile is still alive and exit quietly. That would still leave several timers ticking until each noticed, and it would not cover the duplicate start from SuccessWatchAd. I also considered StopAllCoroutines in DrawItemList. That is blunter than needed and would stop anything else this component might start later.

AdTimer can finish inside StartCoroutine when the cooldown is already zero or negative. In that case the field holds a coroutine that has already ended. Stopping it later is harmless, so AdTimer does not need to clear the field itself. In SuccessWatchAd the early return comes after the coin grant and SaveGetCoinAdTime, so the reward and the cooldown reset behave exactly as they do now. The comment about AdTimer setting the text before the button is disabled stays true, because the restart still calls StartCoroutine before that line. Unity's null check also treats a destroyed tile as null, so a stale adItem takes the same early return.

A test should open the shop with a positive cooldown, reopen it, wait past one second, and expect no exceptions and a single countdown writing to the new row 0. A second test should push EarnCoin before any draw and check that CoinOwned rises by adCoin and that nothing throws.

@@ -38,6 +38,11 @@
     /// Keeps the row-0 tile so SuccessWatchAd can restart its countdown.
     /// </summary>
     GameObject adItem;
+    /// <summary>
+    /// The countdown currently driving adItem, so a redraw or a new reward replaces it instead of
+    /// starting another one.
+    /// </summary>
+    Coroutine adTimer;
     GameManager gameManager;
     string oneceAnHour;
     Tween hideTween;
@@ -130,7 +135,7 @@
             });
             if (i == 0) {
                 adItem = item;
-                StartCoroutine(AdTimer(item));
+                RestartAdTimer();
             }
 
             item.GetComponent<CoinShopItem>().payButton.gameObject.SetActive(i != 0);
@@ -179,13 +184,31 @@
         });
     }
 
+    void RestartAdTimer()
+    {
+        // Only one countdown may drive the row-0 tile; a stale one would keep writing to a tile
+        // that DrawItemList has already destroyed.
+        if (adTimer != null) {
+            StopCoroutine(adTimer);
+            adTimer = null;
+        }
+        if (adItem == null) {
+            return;
+        }
+        adTimer = StartCoroutine(AdTimer(adItem));
+    }
+
     void SuccessWatchAd()
     {
         Camera.main.GetComponent<PointManager>().CoinOwned.Value += adCoin;
         // Saving the reward time restarts the cooldown that AdTimer counts down.
         Camera.main.GetComponent<TimeManager>().SaveGetCoinAdTime();
 
-        StartCoroutine(AdTimer(adItem));
+        // The reward can arrive before the shop has ever been drawn, so there is no tile to update.
+        if (adItem == null) {
+            return;
+        }
+        RestartAdTimer();
         // StartCoroutine runs AdTimer up to its first wait, so the countdown text is set before
         // the button is disabled here.
         adItem.GetComponent<CoinShopItem>().adButton.interactable = false;
